With a locked aspect ratio, the rectangle drawn during a multi-region drag can jump in size as the pointer crosses the diagonal. It can also run far past the pointer, even off the window, so a region may be selected that the user never dragged over. The locked rectangle should always stay between the anchor and the pointer, keep the chosen ratio and change size smoothly. Finishing a drag that encloses no area, locked or not, should add no region and leave the existing ones as they were. Unlocked dragging otherwise stays the same.

The trouble sits in AdjustSelectionAreaForAspectRatioLocking. It takes the rectangle spanned by the anchor and the pointer, asks whether Width is greater than Height, keeps the longer side and derives the other from the ratio. That comparison ignores the ratio itself, so it switches branches on the 45 degree diagonal, whatever shape is locked. Only for a ratio of 1 do the two branches agree at that point. For every other ratio the two results differ there, and the user sees the box change size abruptly.

Numbers make it plain. Take the anchor at (100,100) and a ratio of 2. With the pointer at (300,299) the drag is 200 by 199, the width wins and the box is 200 by 100. Move the pointer to (299,300) and the drag is 199 by 200, so the height wins and the width becomes 400. A movement of one unit on each axis doubles the box, and its right edge lands at 500 while the pointer is at 299.

The second symptom is worse, because it affects what gets selected and not just how it looks. With the same anchor and ratio, a pointer at (80,20) gives a drag of 20 by 80. The height wins, the width becomes 160, and since the pointer is left of the anchor, X is set to 100 minus 160, which is -60. These are window coordinates, so the region begins outside the window. The same rectangle then goes through WindowToScreen into SelectionAreaInPixels, and finishing would add it to the list.

One cure is to keep the present growing behaviour and compare Width with Height times the ratio. That removes the jump, because both branches then meet where the drag already has the locked shape. It still produces the larger of the two candidates, though, so the box still reaches past the pointer on one axis. I would then have to clip it to the window and shrink the other side to match, which needs the window's size and a second round of corner handling.

Taking the smaller candidate solves both problems with one rule. If the dragged width exceeds the height times the ratio, the width is cut down to that product; otherwise the height is cut to the width divided by the ratio. The result is the largest rectangle of the ratio that fits inside the drag. As long as the anchor and the pointer are in the window, the box is too, and no window bounds are needed.

Running the earlier points through that rule, (300,299) still gives 200 by 100, because 200 is not above 398 and the height is derived. The point (299,300) gives 199 by 99.5, a small step from its neighbour instead of a doubling. The point (80,20) gives a width of 20 and a height of 10, so the box covers (80,90) to (100,100) and nothing goes negative.

I also want to change what the helper works on. Today it edits a finished Rect by reference and has to repair Y or X afterwards, depending on which side the pointer is on. It is simpler to move the corner opposite the anchor and let the Rect constructor do the rest, since a Rect built from two points is already normalised, as the comment in UpdateSelectionArea says. So the helper becomes GetSelectionCorner: it returns the pointer untouched when no ratio is locked, and otherwise a point nearer the anchor.

The direction comes from the sign of the drag on each axis, while the sizes are worked out from absolute values. That needs Math.Abs, hence a using for System. A drag of exactly zero on an axis counts as positive, but this makes no difference, because the size on that axis is then zero as well. The example in the summary comment describes the old result and has to be reworked: anchor (100,100), pointer (300,50) and ratio 2 now give a box of 100 by 50 that still has the anchor on its bottom edge.

There is a cost to fitting inside. A locked drag that runs perfectly flat, say to (300,100), currently produces a box of 200 by 100, whereas the new rule yields no box at all. I think that is right, since the user has not yet dragged over any area, and the box opens as soon as the pointer leaves the anchor's row. But it makes an empty rectangle an ordinary outcome under a lock, so finishing has to cope with one.

Finishing does not cope with one today. FinishRegionSelection appends SelectionArea.Rect whatever its size, so even an unlocked drag to (300,100) adds a region 200 wide and 0 high. Such an entry covers nothing, and probably gives whatever consumes the list something it cannot use. I check the width and height first, and if either is not positive I go through CancelRegionSelection, which already hands the received list to a new SelectionMultiRegionState.

Routing through the cancel path avoids a third way of leaving this state. It also suits the caller: SelectionMultiRegionState starts this state with its own SelectionAreas, so getting the same list back is what it already has to handle after a cancel. I deliberately set no minimum size beyond zero, because a very thin region may be intended and choosing a threshold would be a separate decision.

Changing the ratio in mid-drag needs no new logic. UpdateRegionLockingAspectRatio recomputes from Common.SelectionPoint rather than from the box on screen, and this matters more now that a lock shrinks the box. Going from a ratio of 2 back to AspectRatioNone restores the full drag instead of leaving the reduced shape behind. I will say so in the comment there, because deriving from the current SelectionArea would look like a harmless simplification and would break this.

Tests should pin the geometry in all four drag directions with a ratio above 1 and one below 1, asserting that the box keeps the anchor as a corner and lies inside the drag. The pair (300,299) and (299,300) guards against the jump, and (80,20) against negative coordinates. For finishing, a flat drag with and without a lock should leave the list with its old entries, while a normal drag appends exactly one and leaves the received list unmodified. Comparisons of derived sides should allow a small floating-point tolerance.

@@ -1,10 +1,13 @@
 /*
  * Draws one more rectangle during a multi-region selection. It starts as an empty rectangle at the
- * anchor point, grows to the pointer on each update and can be forced to a locked aspect ratio.
+ * anchor point and grows to the pointer on each update. With a locked aspect ratio it is the
+ * largest rectangle of that ratio that fits between the anchor and the pointer.
  * Finishing appends the rectangle to a copy of the existing areas and hands that list to a new
- * SelectionMultiRegionState. Cancelling hands back the list unchanged. Changing the aspect ratio
+ * SelectionMultiRegionState; a rectangle without any area is dropped, as if it was cancelled.
+ * Cancelling hands back the list unchanged. Changing the aspect ratio
  * recomputes the rectangle at once from the common selection point.
  */
+using System;
 using System.Windows;
 using Selection.UI;
 using WPFCommonControls.ViewModels;
@@ -51,8 +54,9 @@
         {
             // A Rect built from two points is normalised, so the anchor may be any corner and the
             // width and height are never negative.
-            var newSelectionArea = new Rect(_viewModel.SelectionAnchorPoint, pt);
-            AdjustSelectionAreaForAspectRatioLocking(ref newSelectionArea, _viewModel.SelectionAnchorPoint, pt);
+            var newSelectionArea = new Rect(
+                _viewModel.SelectionAnchorPoint,
+                GetSelectionCorner(_viewModel.SelectionAnchorPoint, pt));
             var newScreenArea = Context.SelectionWindow.WindowToScreen(newSelectionArea);
             // SelectionArea stays in window coordinates for drawing, and SelectionAreaInPixels
             // holds the same area converted to screen coordinates.
@@ -61,39 +65,50 @@
         }
 
         /// <summary>
-        /// The longer side keeps its dragged length and the other side is derived: height = width /
-        /// Ratio() or width = height * Ratio(). Example: anchor (100,100), pointer (300,50) and a
-        /// ratio of 2 give rect (100,50,200,50); it is wider, so the height becomes 100. Because
-        /// the pointer is above the anchor, Y becomes 0 and the box grows upward with the anchor as
-        /// its bottom edge instead of crossing it.
+        /// Returns the corner opposite the anchor. Without a locked ratio that is the pointer. With
+        /// one, the side that is too long for the ratio is shortened, so the box never reaches past
+        /// the pointer. Example: anchor (100,100), pointer (300,50) and a ratio of 2 give a drag of
+        /// 200 x 50; the width is cut to 100 and the corner is (200,50). The box grows upward with
+        /// the anchor on its bottom edge.
         /// </summary>
-        private void AdjustSelectionAreaForAspectRatioLocking(ref Rect rect, Point anchorPoint, Point pt)
+        private Point GetSelectionCorner(Point anchorPoint, Point pt)
         {
-            if (_viewModel.RegionLockingAspectRatio != AspectRatio.AspectRatioNone)
+            if (_viewModel.RegionLockingAspectRatio == AspectRatio.AspectRatioNone)
             {
-                if(rect.Width > rect.Height)
-                {
-                    rect.Height = rect.Width / _viewModel.RegionLockingAspectRatio.Ratio();
-                    
-                    if (pt.Y < anchorPoint.Y)
-                    {
-                        rect.Y = anchorPoint.Y - rect.Height;
-                    }
-                }
-                else
-                {
-                    rect.Width = rect.Height * _viewModel.RegionLockingAspectRatio.Ratio();
+                return pt;
+            }
 
-                    if(pt.X < anchorPoint.X)
-                    {
-                        rect.X = anchorPoint.X - rect.Width;
-                    }
-                }
+            var ratio = _viewModel.RegionLockingAspectRatio.Ratio();
+            var width = Math.Abs(pt.X - anchorPoint.X);
+            var height = Math.Abs(pt.Y - anchorPoint.Y);
+
+            // Both branches agree where the drag already has the locked ratio, so the box does not
+            // jump when the pointer moves from one branch to the other.
+            if (width > height * ratio)
+            {
+                width = height * ratio;
             }
+            else
+            {
+                height = width / ratio;
+            }
+
+            return new Point(
+                pt.X < anchorPoint.X ? anchorPoint.X - width : anchorPoint.X + width,
+                pt.Y < anchorPoint.Y ? anchorPoint.Y - height : anchorPoint.Y + height);
         }
 
         private void FinishRegionSelection()
         {
+            // A drag that ends level with the anchor on either axis encloses nothing. It would only
+            // leave an invisible entry in the list, so it is handled as a cancel.
+            var finishedArea = _viewModel.SelectionArea.Rect;
+            if (finishedArea.Width <= 0 || finishedArea.Height <= 0)
+            {
+                CancelRegionSelection();
+                return;
+            }
+
             // The list is copied before the append, so the list received from the multi-region
             // state is not changed in place.
             var newSelectionAreas = new List<Rect>(_viewModel.SelectionAreas);
@@ -105,6 +120,7 @@
         private void CancelRegionSelection()
         {
             // The list goes back as it was received, so the area being dragged is dropped.
+            // Finishing a drag that encloses no area ends here as well.
             Context.ChangeState(new SelectionMultiRegionState(Context, _viewModel.SelectionAreas));
         }
 
@@ -112,7 +128,8 @@
         {
             _viewModel.RegionLockingAspectRatio = aspectRatio;
             // The common selection point is used as the current pointer position, so the ratio
-            // takes effect without waiting for a mouse move.
+            // takes effect without waiting for a mouse move. Starting from the pointer and not from
+            // the drawn rectangle also brings back the full drag when the lock is lifted.
             UpdateSelectionArea(_viewModel.Common.SelectionPoint);
         }
     }
